The group classifications model answers whether an edit is allowed separately from carrying it out. Deleting groups or subgroups, pasting subgroups and promoting them all return nothing, and the contract never says what happens when the matching check would refuse. A caller acting on an old answer therefore gets no defined error.

Callers need a way to run these four edits so that a refused one fails before anything is touched, with a message saying which edit was refused and which check refused it. The contract should point to it. Existing calls must keep compiling and behaving as they do.

The interface splits most edits into a question and an action. The actions I care about here, DeleteSubGroups, PasteSubGroups, PromoteSubGroup and DeleteGroup, are all void. Nothing in their signatures can tell a caller that the edit was not permitted, and the comments beside them describe at most which arguments they take. DeleteSubGroups and DeleteGroup have no comment at all. So the contract is silent on the one failure that the design makes likely: the action is called although its check would say no.

That is not a far-fetched case. The presenter uses CanDeleteGroup and CanDeleteSubGroups to enable or disable the delete command, and calls DeleteGroup and DeleteSubGroups separately. The answer belongs to the moment the command was enabled, and the action belongs to the moment the user triggers it. If the selection or the groups change in between and the command state is not refreshed, the action runs on a stale answer. What the model does then depends on the implementation, which probably differs from action to action and still has to be checked.

The obvious first idea is to have the actions return a ValidationResult, as the field and new-item validations do, or to add new members to the interface. Changing a return type or adding a member breaks the class that implements IGroupClassificationsModel, and this has to work without touching that class. It would also leave every implementer to write the same check-then-act sequence again.

So I put the sequence next to the interface, as extension methods in a static class called GroupClassificationsModelGuards. Each one asks the model's own Can check, throws InvalidOperationException if the answer is false, and otherwise calls the existing action with the arguments it was given. The rules stay in the model and I restate none of them. Any implementation of the interface gets the guarded form for free. InvalidOperationException fits because the arguments may be perfectly good while the current state does not permit the edit, and System is already imported.

I limit this to the edits that remove or relocate things. The move-up and move-down calls next to them only change order, so a wrong one is visible and easily undone, whereas a wrongly deleted or promoted subgroup is harder to put back. The save calls belong with validation, which already has its own result type. Covering those as well would need a different kind of message and would blur the purpose.

The messages deserve some care. A Can check gives a bare bool, so I cannot honestly say why the edit is refused, and inventing a reason would mislead whoever reads it. What I can state is what was attempted, how many subgroups were involved where there is a list to count, which check refused, and that the edit was not run. One private helper builds the text, so the four cases read alike. The wording is for a developer or a log; it is not meant as polished text for the user.

Take a caller that passes a group and two subgroups for which CanDeleteSubGroups returns false. Today DeleteSubGroups is simply invoked with both, and the void signature gives the caller nothing to react to. With DeleteSubGroupsOrThrow the action is never reached, and the caller gets "Cannot delete 2 subgroup(s): CanDeleteSubGroups returned false. The edit was not run." If the check returns true for the same two, DeleteSubGroups receives the same group and the same list object as before.

The group case is similar. With a group for which CanDeleteGroup returns false, DeleteGroup today goes ahead into the implementation whatever the check would say. DeleteGroupOrThrow stops with "Cannot delete the group: CanDeleteGroup returned false. The edit was not run." The list of groups is passed on only when the check agrees.

One awkward detail is that the delete and promote checks want a concrete List, while DeleteSubGroups and PromoteSubGroup accept an IList. I let the guards take the wider IList, so any list the action accepts will do, and hand the check a copy. The action still gets the caller's own list, in case the implementation relies on its identity. An empty list is passed to the check like any other, and a refusal then reports 0 subgroups. A null list fails in the copy, before the action. For pasting, whatever source the caller holds goes to CanPasteSubGroups unchanged, and the check decides.

Nothing changes for code that calls the four actions directly: their signatures are untouched and the new names do not collide with them. The protection is therefore opt-in, and the presenter gains it only once it switches its calls over, which is a separate step. To make the guarded form easy to find, the comments at each of the four actions say that the Can check has to agree first and name the method that enforces it, and the opening comment mentions the class. The guard narrows the gap between question and action to two adjacent calls; it does not make them atomic, which is probably enough for a model driven from a user interface.

A test should use a fake model whose checks return a chosen answer and which records the actions called. For each of the four edits it should pin down that a refusal throws InvalidOperationException, that the action is not recorded, and that the message names the right check and, for delete and promote of subgroups, the right count. With the check agreeing, the action should be recorded exactly once with the same group and list instances. It is also worth asserting that the list given to the check holds the same subgroups in the same order, since that is the one place where a copy is made.

@@ -4,7 +4,9 @@
  * pairs each edit with a Can check, and for field and new-item edits with a Validate call too,
  * followed by the action itself. Its group members largely mirror IGroupModel's, and its subgroup
  * checks mirror IGuardSubGroupEditing's. Changes is a read-only flag, and being IDisposable the
- * model is meant to be disposed by its owner.
+ * model is meant to be disposed by its owner. GroupClassificationsModelGuards, below the
+ * interface, runs the delete, paste and promote edits together with their Can check and throws
+ * when the check refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,23 @@
         /// </summary>
         void InitializeNewSubGroup(int groupingListId, GroupViewModel group, SubGroupViewModel subGroup);
         void SaveNewSubGroup(GroupViewModel group, SubGroupViewModel subGroupViewModel);
+        /// <summary>
+        /// Call only while CanDeleteSubGroups agrees; a refusal is not reported through this
+        /// signature. <see cref="GroupClassificationsModelGuards.DeleteSubGroupsOrThrow"/> enforces it.
+        /// </summary>
         void DeleteSubGroups(GroupViewModel group, IList<SubGroupViewModel> subGroupViewModels);
         void MoveDownSubGroup(IList<SubGroupViewModel> subGroupList, SubGroupViewModel model);
         void MoveUpSubGroup(IList<SubGroupViewModel> modelList, SubGroupViewModel modelDown);
         /// <summary>
         /// Takes a CutOrCopySubGroupsModel, the same type CanPasteSubGroups checks against the
-        /// target group.
+        /// target group. Call only while that check agrees;
+        /// <see cref="GroupClassificationsModelGuards.PasteSubGroupsOrThrow"/> enforces it.
         /// </summary>
         void PasteSubGroups(GroupViewModel targetGroup, CutOrCopySubGroupsModel source);
         /// <summary>
         /// Promotion takes the grouping list id, all groups, the group the subgroups come from and
-        /// the subgroups to promote.
+        /// the subgroups to promote. Call only while CanPromoteSubGroups agrees;
+        /// <see cref="GroupClassificationsModelGuards.PromoteSubGroupOrThrow"/> enforces it.
         /// </summary>
         void PromoteSubGroup(int groupingListId, IList<GroupViewModel> groups, GroupViewModel fromGroup, IList<SubGroupViewModel> modelsToPromote);
 
@@ -99,6 +107,10 @@
         void GroupFieldChanged(GroupViewModel group, string fieldName);
         void InitializeNewGroup(int groupingListId, GroupViewModel group);
         void SaveNewGroup(IList<GroupViewModel> groups, GroupViewModel groupViewModel);
+        /// <summary>
+        /// Call only while CanDeleteGroup agrees; a refusal is not reported through this
+        /// signature. <see cref="GroupClassificationsModelGuards.DeleteGroupOrThrow"/> enforces it.
+        /// </summary>
         void DeleteGroup(IList<GroupViewModel> groupViewModels, GroupViewModel toDelete);
         void MoveDownGroup(IList<GroupViewModel> modelList, GroupViewModel model);
         void MoveUpGroup(IList<GroupViewModel> modelList, GroupViewModel model);
@@ -106,4 +118,49 @@
 
         bool Changes { get; }
     }
+
+    /// <summary>
+    /// Runs the edits that remove or relocate groups and subgroups only if the matching Can check
+    /// agrees at that moment. Otherwise throws InvalidOperationException without running the edit.
+    /// </summary>
+    public static class GroupClassificationsModelGuards
+    {
+        public static void DeleteSubGroupsOrThrow(this IGroupClassificationsModel model, GroupViewModel group, IList<SubGroupViewModel> subGroups)
+        {
+            if (!model.CanDeleteSubGroups(group, new List<SubGroupViewModel>(subGroups)))
+                throw Refused("delete " + subGroups.Count + " subgroup(s)", "CanDeleteSubGroups");
+
+            model.DeleteSubGroups(group, subGroups);
+        }
+
+        public static void PasteSubGroupsOrThrow(this IGroupClassificationsModel model, GroupViewModel targetGroup, CutOrCopySubGroupsModel source)
+        {
+            if (!model.CanPasteSubGroups(targetGroup, source))
+                throw Refused("paste subgroups into the target group", "CanPasteSubGroups");
+
+            model.PasteSubGroups(targetGroup, source);
+        }
+
+        public static void PromoteSubGroupOrThrow(this IGroupClassificationsModel model, int groupingListId, IList<GroupViewModel> groups, GroupViewModel fromGroup, IList<SubGroupViewModel> modelsToPromote)
+        {
+            if (!model.CanPromoteSubGroups(groups, fromGroup, new List<SubGroupViewModel>(modelsToPromote)))
+                throw Refused("promote " + modelsToPromote.Count + " subgroup(s)", "CanPromoteSubGroups");
+
+            model.PromoteSubGroup(groupingListId, groups, fromGroup, modelsToPromote);
+        }
+
+        public static void DeleteGroupOrThrow(this IGroupClassificationsModel model, IList<GroupViewModel> groups, GroupViewModel toDelete)
+        {
+            if (!model.CanDeleteGroup(toDelete))
+                throw Refused("delete the group", "CanDeleteGroup");
+
+            model.DeleteGroup(groups, toDelete);
+        }
+
+        private static InvalidOperationException Refused(string edit, string check)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot {0}: {1} returned false. The edit was not run.", edit, check));
+        }
+    }
 }
